The extended diagnostic text of the device capabilities prints UseReceiptPrintingOptional as True beside ReceiptPrintingOptional as False without comment, so a likely misconfiguration is easy to overlook. Have the text end with a clear warning in that case, and leave it unchanged for every other combination.

ToExtendedString writes each flag as a separate Name='value' line and then returns the text. ReceiptPrintingOptional and UseReceiptPrintingOptional are printed next to each other but never compared. Going by their names, the first probably says that a device can leave receipt printing optional, and the second that this ability is to be used. If so, asking for the use without the ability is a mistake, and today only a reader who compares the last two lines can spot it.

The stricter answer is to refuse such a pair with an exception when the object is built. I decide against that because the relation between the flags is inferred from their names, and IFiscalDevice exposes the object as Capabilities, so a device that passes this pair today could stop working over a diagnostic concern. A warning in the extended text puts the message where someone examining a device already looks and leaves the flag values alone. Its wording states the two values and asks for a check, without claiming that the device is broken.

Take ReceiptPrintingOptional false and UseReceiptPrintingOptional true. The present text ends with ReceiptPrintingOptional='False' and UseReceiptPrintingOptional='True', and nothing more. The new text has those same two lines followed by one starting with "Warning:" that names both flags. With both flags true, the condition does not hold and the text still ends at UseReceiptPrintingOptional='True'. The reverse case, optional printing available but not used, is a legitimate choice and gets no warning either.

The warning goes after all the flag lines, so their order and format stay as they are. Anything that parses this text by a fixed line count would notice the extra line in the conflicting case; that still has to be checked, though diagnostic text is probably only read by people. The summary comment has to mention the conditional line, since it describes the output in full. A test should cover all four combinations of the two flags and expect the warning in exactly one of them, as the last line.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Output starts with the full runtime type name followed by a colon line, then one
         /// Name='value' line per flag in property order. Bool formatting with the invariant culture
-        /// yields True or False.
+        /// yields True or False. One closing Warning line is added only when
+        /// UseReceiptPrintingOptional is set while ReceiptPrintingOptional is not. That pair is
+        /// reported here and not rejected, so a device that declares it keeps working.
         /// </summary>
         public string ToExtendedString()
         {
@@ -134,6 +136,15 @@
             sb.AppendFormat("ReceiptPrintingAfterTicketReturn='{0}'", ReceiptPrintingAfterTicketReturn.ToString(CultureInfo.InvariantCulture)); sb.AppendLine();
             sb.AppendFormat("ReceiptPrintingOptional='{0}'", ReceiptPrintingOptional.ToString(CultureInfo.InvariantCulture)); sb.AppendLine();
             sb.AppendFormat("UseReceiptPrintingOptional='{0}'", UseReceiptPrintingOptional.ToString(CultureInfo.InvariantCulture)); sb.AppendLine();
+
+            // Using optional printing makes sense only if optional printing is available.
+            if (UseReceiptPrintingOptional && !ReceiptPrintingOptional)
+            {
+                sb.Append("Warning: UseReceiptPrintingOptional is True but ReceiptPrintingOptional is False; ");
+                sb.Append("check the capabilities defined for this device.");
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
     }
